The service tests only ever show a working site mounted at the root, named by a relative path. Nothing checks that an application mounted under a virtual path such as /app, and named by an absolute folder, is served with its session working. The absolute form of --applications is only used in the taken-port case, where it is expected to fail. The fresh-folder setup lives inside one test, so it cannot be reused. The taken-port case also never checks that the log shows OnStop, although the header comment promises that for every stop. Close these gaps.

The first test builds its own site: it makes a random folder under the temp path, copies Hello.aspx from the shipped site folder into it, and starts the service with `--root ../<folder> --applications /:.`. So it covers a root-mounted application reached through a relative root. After three requests it checks that bin/Mono.WebServer.dll was written into the folder. That is the only run in the file where the service serves anything.

The other two tests only cover failure. The taken-port test is the one place that passes an absolute folder to `--applications`, as `/:{site}`, but it expects the start to fail. So the file never shows that an absolute path works when the port is free. It also never shows that a virtual path other than `/` routes requests correctly, that a session cookie survives under that path, or that bin gets prepared for such an application.

I want a second success case that differs from the first in exactly these two respects. It should mount the application at `/app` and name it by its absolute temp folder. It should use no `--root` at all. It needs its own fresh folder for the same reason the first test does: the service writes bin files into the application folder, and runs must not share them. So I lift the folder setup out of the first test into a private static helper that returns the new path. Both success tests then call it, and the comment about fresh folders moves with the code it explains.

Lifting the setup is better than copying the three lines again. Copying would leave two folder recipes that could drift apart. Pointing the new test at the shared `site` folder is also wrong: bin files would land in the build output, and every run would share them, which is exactly what the first test's comment warns against. The helper is private and returns a plain string, so nothing outside the class relies on it.

The new test mirrors the first one's assertions so that a failure shows which part broke. With one cookie container, `/app/Hello.aspx?name=Ben` should give "Hello Ben 0" and then "Hello Ben 1". A fresh container should give "Hello Ben 0" again, and `bin/Mono.WebServer.dll` should exist under the absolute root. It stops in a finally block like the first test, then asserts that `Running(20)` is false and that the log contains OnStop. If the virtual path were ignored and the page only answered at `/Hello.aspx`, the first Get would not return "Hello Ben 0", so the routing is pinned down. If the session cookie were scoped wrongly for `/app`, the second call would return 0 instead of 1.

In the first test, the only change is that the three setup lines become one call to the helper. Its arguments and assertions stay exactly as they are: `--root ../<folder>` with `Path.GetFileName(root)` still resolves to the same kind of folder, because the helper builds it the same way.

The taken-port test is the third place. The header comment says the log should show OnStop once the service has stopped, whether through Stop or on its own after a bad start. The wrong-applications test checks this, but the taken-port test only asserts "RealMain return error". Its own comment says the worker thread stops the service, so OnStop should appear there too. I add that assertion next to the existing one, inside the try, so the listener is still released in finally if it fails. This sharpens the test and loosens nothing.

One edge case needs care. The absolute path goes into a colon-separated `--applications` value. The taken-port test already passes the absolute `site` path in the same `/:{path}` form, and `/app:{root}` has the same shape with a longer virtual path. So if that form is a problem on some platform, the existing test already runs into it. The temp folder name comes from `Path.GetRandomFileName`, which gives letters, digits and a dot, so it adds no colon or comma of its own.

Finally, I extend the header comment with one sentence. It says that pages come from a fresh temporary folder per test, named either relative to the service's folder or absolutely. A reader then knows the two success tests cover both forms on purpose. The rest of the header stays true: every test still expects Running to be false and OnStop in the log after the service stops.

@@ -2,7 +2,8 @@
  * Runs the web server service through ServiceRunner, which takes a function from the chosen port
  * to the command line, then checks its answers and its log. The tests expect Running to give false
  * and the log to show OnStop once the service has stopped, whether through Stop or on its own
- * after a bad start.
+ * after a bad start. Pages are served from a fresh temporary folder per test, named by a path
+ * relative to the service's folder or by an absolute one.
  */
 using System.IO;
 using System.Net;
@@ -14,14 +15,20 @@
     {
         private static readonly string site = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "site");
 
+        // Each run gets its own fresh folder, so the page and the bin files the service writes
+        // stay apart from other runs.
+        private static string FreshSite()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(root);
+            File.Copy(Path.Combine(site, "Hello.aspx"), Path.Combine(root, "Hello.aspx"));
+            return root;
+        }
+
         [Fact]
         public void Service_ServesAnAspNetPageWithItsSessionAndStops()
         {
-            // Each run gets its own fresh folder, so the page and the bin files the service writes
-            // stay apart from other runs.
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(root);
-            File.Copy(Path.Combine(site, "Hello.aspx"), Path.Combine(root, "Hello.aspx"));
+            string root = FreshSite();
             // A relative root, as in the shipped config: it resolves against the service's folder.
             var service = new ServiceRunner(port => string.Format("--root ../{0} --applications /:. --address 127.0.0.1 --port {1}", Path.GetFileName(root), port));
             try
@@ -33,6 +40,30 @@
                 Assert.Equal("Hello Anna 1", service.Get("/Hello.aspx?name=Anna", cookies));
                 Assert.Equal("Hello Anna 0", service.Get("/Hello.aspx?name=Anna", new CookieContainer()));
                 // The service prepared the application's bin folder with the server's files.
+                Assert.True(File.Exists(Path.Combine(root, "bin", "Mono.WebServer.dll")));
+            }
+            finally
+            {
+                service.Stop();
+            }
+            Assert.False(service.Running(20));
+            Assert.Contains("OnStop", service.Log);
+        }
+
+        [Fact]
+        public void Service_ServesAnApplicationUnderAVirtualPath()
+        {
+            // An absolute root mounted at /app: the page is reached below that path, and the
+            // session cookie still follows the application.
+            string root = FreshSite();
+            var service = new ServiceRunner(port => string.Format("--applications /app:{0} --address 127.0.0.1 --port {1}", root, port));
+            try
+            {
+                var cookies = new CookieContainer();
+                Assert.Equal("Hello Ben 0", service.Get("/app/Hello.aspx?name=Ben", cookies));
+                Assert.Equal("Hello Ben 1", service.Get("/app/Hello.aspx?name=Ben", cookies));
+                Assert.Equal("Hello Ben 0", service.Get("/app/Hello.aspx?name=Ben", new CookieContainer()));
+                // The bin folder is prepared in the absolute root as well.
                 Assert.True(File.Exists(Path.Combine(root, "bin", "Mono.WebServer.dll")));
             }
             finally
@@ -66,6 +97,8 @@
                 var service = new ServiceRunner(port => string.Format("--applications /:{0} --address 127.0.0.1 --port {1}", site, ((IPEndPoint)taken.LocalEndpoint).Port));
                 Assert.False(service.Running(6));
                 Assert.Contains("RealMain return error", service.Log);
+                // Stopping on its own still goes through OnStop.
+                Assert.Contains("OnStop", service.Log);
             }
             finally
             {
